I-sections are drawn as translucent, lit boxes in a single material, so where flange and web overlap on screen their edges blur together and the profile is hard to read, above all when a beam is seen nearly end on. Let the host program ask for a crisp dark outline of the I-profile around each solid section: both end contours and the long edges between them, following any local end offsets. It should be off by default, so today's picture stays as it is, and it should affect neither wireframe display nor the recorded profile geometry.

The section is painted as three boxes, two flanges and a web, with blending on and a lit material deciding the colour. Nothing in that drawing marks an edge. The only cue to where one face stops and another starts is the difference in shading, and a translucent face shows whatever lies behind it, so the flange tips, the web and the far side mix into similar tones. The missing piece is a line along the real edges of the profile.

I want this to be a choice of the host, so it becomes a boolean property on the class, next to nob. An auto property of type bool starts as false, which means a program that never touches it takes the same path through the drawing as today. Whoever wants the outline sets the property once, and it applies from the next call.

The tempting shortcut is to run the three boxes a second time with the polygon mode set to lines. I reject it for two reasons. The header comment says each box also records its eight corners and six faces while the profile flag is false, so a second run on that pass would store every corner twice. The boxes also meet at the underside of the flanges, so their outlines would put a seam across the end face between web and flange, where the I-shape has no edge.

Instead I draw the contour of the I itself. It has twelve corners, which follow from four half sizes: half the depth, half the flange width, the depth at the inner face of the flange, and half the web thickness. One closed loop goes at the start, one at the end, and twelve lines join matching corners. It is a separate method that only issues GL calls, so the recorded vertices and faces cannot change.

Take a section with hy 0.3, bflanges 0.15, tflanges 0.015, twebs 0.01 and a halfLength of 2, with no local offsets. Under the present lines the web box gets a half-height of (0.3 − 0.03) · 0.5 = 0.135 and a half-thickness of 0.005, and drawing ends there. With the outline on, the same boxes are drawn first, and then the contour runs through heights ±0.15 and ±0.135 and widths ±0.075 and ±0.005, at x = −2 and x = 2. The inner height of 0.135 is exactly the web's half-height, so the lines sit on the joints. That makes 36 segments in all.

The local offsets need the same treatment as in the boxes, where the start face is shifted by the start offset and the end face by the end offset. If the start offset is (0.1, 0, 0) in the example, the start loop moves to x = −1.9 while the end loop stays at 2. Because each joining line takes one point from each end, a sideways offset at one end slants the long edges just as it slants the box sides. Beta needs no handling of its own, since the outline is issued right after the web, under the same matrix.

Colour takes some care. Lighting is on and color material is off at this point, so a plain vertex colour would have no effect on lit lines. I switch lighting off for the outline and set an opaque dark purple. To leave no trace, I push the current, enable and line attributes first and pop them afterwards. That brings back lighting, the caller's current colour and the line width before the next beam is drawn. The comment about color material speaks of material calls deciding the colours, which will hold only for the faces, so I reword it.

The lines lie exactly in the planes of the faces, which would normally invite depth fighting. Here the sections are drawn with depth writing off, so a section's faces never put anything in the depth buffer that could reject its own outline. That makes the outline depend on the depth mask, and a remark beside it keeps someone from turning depth writing back on without noticing.

Two effects follow from that and I accept both. Edges on the far side of a section show as strongly as those on the near side, which suits a see-through solid. Beams are handled one after another, so a later beam that overlaps an earlier one on screen is blended over that beam's outline and tints it. A separate pass for all outlines would avoid this, but it would mean working out every beam's frame twice. In wireframe display the box edges are already lines, so I skip the outline there.

A check should pin down that with the property off no outline is drawn, and that the stored vertex and face counts are the same with it on or off. With it on, the start loop should move with the start offset alone, and the lighting switch, current colour and line width should read the same before and after the outline. A look at a beam seen end on should show one closed I with no line across the web joints.

@@ -5,6 +5,8 @@
  * When the beam count differs from the previous call, it resets the shared vertex list in
  * _MF1.CVD1 to its IFC base and clears the profile flag. While that flag is false, each box also
  * records its eight corners through MStoreVertex and its six faces through _MF1.CFC1.AddFace.
+ * When DrawOutline is set, solid sections also get a dark outline of the I-profile. The outline is
+ * only drawn; it records no vertices or faces.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// triggers the geometry reset.
         /// </summary>
         public int nob { get; set; }
+        /// <summary>
+        /// When true, the edges of each solid I-section are drawn as dark lines over its
+        /// translucent faces. It is off by default and has no effect in wireframe mode, where the
+        /// edges are lines already.
+        /// </summary>
+        public bool DrawOutline { get; set; }
 
         public void MInitialize(CMainframe AMF1)
         {
@@ -42,7 +50,8 @@
             try
             {
                 // Color material is turned off so that the GL.Material calls in
-                // DrawISectionAlongBeam decide the colors instead of the current vertex color.
+                // DrawISectionAlongBeam decide the face colors instead of the current vertex color.
+                // The optional outline is unlit and does use the vertex color.
                 GL.Disable(EnableCap.ColorMaterial);
                 GL.Enable(EnableCap.Lighting);
                 GL.Enable(EnableCap.Light0);
@@ -61,7 +70,8 @@
                 GL.Enable(EnableCap.Blend);
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
                 // Translucent sections do not write depth, so they do not hide geometry drawn
-                // after them.
+                // after them. The outline relies on this as well: its lines lie exactly in the
+                // faces and would otherwise fight with them for depth.
                 GL.DepthMask(false); // Disable depth writing
 
                 if (nob != _MF1.CBD1._Beams.Count) // New for Movements
@@ -245,6 +255,10 @@
 
             // Web
             MDrawBox(-halfLength, halfLength, (hy - 2 * tflanges) * 0.5f, twebs * 0.5f, 0, 0, localStartOffset, localEndOffset, beam, X, Y, Z, midpoint, beta);
+
+            // Outline, drawn last so that it lies over the faces of all three boxes
+            if (DrawOutline && !_MF1._drawWireframe)
+                MDrawSectionOutline(halfLength, hy, bflanges, tflanges, twebs, localStartOffset, localEndOffset);
         }
 
         // Helper function to draw a box with starting (start) and ending (end) cross-sections
@@ -255,6 +269,53 @@
             GL.Begin(PrimitiveType.Quads);
             MDrawVertices(xMin, xMax, hy, hz, localOffsetY, localOffsetZ, localStartOffset, localEndOffset, beam, X, Y, Z, midpoint, beta);
             GL.End();
+        }
+
+        // Draws the contour of the I-profile at both ends and the twelve long edges between them
+        private void MDrawSectionOutline(float halfLength, float hy, float bflanges, float tflanges, float twebs, Vector3 s, Vector3 e)
+        {
+            float h = hy * 0.5f;        // Outer face of the flanges
+            float i = h - tflanges;     // Inner face of the flanges
+            float w = bflanges * 0.5f;  // Flange tips
+            float t = twebs * 0.5f;     // Web faces
+
+            // Corners in order around the profile: X holds the local y, Y holds the local z.
+            Vector2[] contour = new Vector2[]
+            {
+                new Vector2(-h, -w), new Vector2(-i, -w), new Vector2(-i, -t),
+                new Vector2(i, -t), new Vector2(i, -w), new Vector2(h, -w),
+                new Vector2(h, w), new Vector2(i, w), new Vector2(i, t),
+                new Vector2(-i, t), new Vector2(-i, w), new Vector2(-h, w)
+            };
+
+            // Saves the current color, the lighting switch and the line width for the next beam.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit | AttribMask.LineBit);
+            GL.Disable(EnableCap.Lighting);
+            GL.LineWidth(1.5f);
+            GL.Color4(0.2f, 0.0f, 0.2f, 1.0f);
+
+            // Start contour
+            GL.Begin(PrimitiveType.LineLoop);
+            foreach (Vector2 p in contour)
+                GL.Vertex3(-halfLength + s.X, p.X + s.Y, p.Y + s.Z);
+            GL.End();
+
+            // End contour
+            GL.Begin(PrimitiveType.LineLoop);
+            foreach (Vector2 p in contour)
+                GL.Vertex3(halfLength + e.X, p.X + e.Y, p.Y + e.Z);
+            GL.End();
+
+            // Long edges
+            GL.Begin(PrimitiveType.Lines);
+            foreach (Vector2 p in contour)
+            {
+                GL.Vertex3(-halfLength + s.X, p.X + s.Y, p.Y + s.Z);
+                GL.Vertex3(halfLength + e.X, p.X + e.Y, p.Y + e.Z);
+            }
+            GL.End();
+
+            GL.PopAttrib();
         }
 
         private void MDrawVertices(float xMin, float xMax, float hy, float hz, float localOffsetY, float localOffsetZ, Vector3 localStartOffset, Vector3 localEndOffset, CBeamData beam, Vector3 X, Vector3 Y, Vector3 Z, Vector3 midpoint, float beta)
